When a message breaks off before its closing byte 3 and the sender starts over with a new byte 2, the receive side glues the two together. The upper layer gets one payload made of the broken message, a stray 2 and the good message, so the good one is most likely lost as well. A byte 2 that arrives before the closing 3 should start the message again: the unfinished bytes are dropped and only the complete message is delivered. As a result, a received payload never contains a byte 2 any more. Complete messages must arrive as before.

The receive path trims the buffer so that the first 2 sits at index 0, then looks for the first 3 and treats what lies between as the message. The comment there says so openly: any 2 between the start and the 3 becomes part of the payload. That is the fault. In this framing a 2 means that a message begins, so a second one before any 3 tells us that the first message was never finished, and the present code ignores that signal.

With the bytes 2, 65, 2, 66, 3 the first 2 is at index 0, so nothing is trimmed, and the first 3 is at index 4. The payload comes out as 65, 2, 66. The 65 belongs to a message that was cut off, and the 66 is a whole message that arrived intact, yet the layer above sees neither on its own. The same happens when the pieces come as separate chunks, 2, 65 and then 2, 66, 3, because the buffer is kept between them.

The start that counts is the last 2 before the closing 3, not the first one in the buffer. So once the 3 is located I search backwards from it for a 2, and if that one is not at index 0 I drop everything in front of it. For the example, the backward search from index 4 finds the 2 at index 2, the buffer becomes 2, 66, 3, and the position of the 3 has to move from 4 to 2 along with it. The payload is then 66. Forgetting to shift that position would make the rest of the method cut at the wrong place, so the adjustment belongs right beside the drop.

The backward search must begin at the 3 and not at the end of the buffer. Take 2, 65, 66, 3, 2, 67, where a complete message is followed by the beginning of the next. Searching from the end would pick the 2 at index 4 and throw away a good message. Starting from the 3 at index 3, the search comes back with index 0, nothing is dropped, and 65, 66 is still the payload.

When no 3 has arrived yet, the whole buffer is one unfinished stretch, so there the search can start from the last byte. A buffer of 2, 65, 2, 66 shrinks to 2, 66 and goes on waiting. Delivery would come out right without this, since the 3 would trigger the same decision later, but there is no use in holding bytes that can never be delivered. It also gives the buffer a sharper rule: whatever waits begins with the latest 2 received, and the comment on the field should say that.

I considered delivering the broken part as a message of its own, and decided against it. Without its 3 there is no telling how much is missing, and the code already discards bytes that stand outside a frame. Dropping the front of the buffer is now needed for two reasons, stray bytes before the first 2 and an abandoned start, so a small private method for it is better than a second copy of the same array handling.

The one visible difference is for a payload that really carries a raw 2: it is no longer delivered whole, only the part after its last 2. The users I know of are the CIMD2 and UCP clients, which push this class onto their protocol stacks. Both probably exchange text messages in which a raw 2 has no place, but that is worth checking against what they send and expect. Nothing changes in how outgoing messages are framed.

Tests should pin down the restart in one chunk and split over two, several restarts in a row, and a complete message followed by a partial one. The bytes 2, 65, 2, 3 deserve a case too: after the drop only 2, 3 is left, with the 3 at index 1, so it should behave exactly like a plain empty message. A final case should feed stray bytes ahead of a normal message, because that path now goes through the shared method.

@@ -2,7 +2,9 @@
  * Frames messages as byte 2, payload, byte 3, and on receive extracts the payload of each complete
  * frame from a byte buffer kept across chunks. Each incoming chunk is appended under a lock, and
  * processInputBuffer runs repeatedly until it reports no further progress, delivering payloads
- * upward in arrival order. Sending adds the two framing bytes, and the submit-result callbacks
+ * upward in arrival order. A byte 2 that arrives before the closing byte 3 starts the frame again,
+ * and the bytes of the unfinished frame are dropped.
+ * Sending adds the two framing bytes, and the submit-result callbacks
  * report a copy without them. PerformConnect empties the buffer, so a partial frame from an
  * earlier connection is never joined to new data.
  */
@@ -25,7 +27,7 @@
         private Object lockobject;
         /// <summary>
         /// Holds received bytes not yet consumed. Once the processing loop ends, it is either empty
-        /// or starts with a 2 that still awaits its 3.
+        /// or starts with the latest 2 received, which still awaits its 3.
         /// </summary>
         private byte[] inputBuffer;
 
@@ -88,13 +90,24 @@
             // Bytes before the first 2 are discarded so the frame start sits at index 0.
             if (indexOfStx > 0)
             {//data begins with some other bytes
-                byte[] nextInputBuffer = new byte[this.inputBuffer.Length - indexOfStx];
-                Buffer.BlockCopy(this.inputBuffer, indexOfStx, nextInputBuffer, 0, nextInputBuffer.Length);
-                this.inputBuffer = nextInputBuffer;
+                this.dropLeadingBytes(indexOfStx);
             }
             // The search starts at index 0 and the start byte is there, so a found 3 is at index 1
-            // or later. Any 2 between the start and the 3 becomes part of the payload.
+            // or later.
             int indexOfEtx = Array.IndexOf<byte>(this.inputBuffer, 3);
+            // The frame starts at the last 2 before the 3. An earlier 2 belongs to a frame that was
+            // never finished, so [2,65,2,66,3] becomes [2,66,3]. Bytes after the 3 are not searched,
+            // because a 2 there starts the next frame. Without a 3 the whole buffer is searched.
+            int searchFrom = (indexOfEtx == -1) ? this.inputBuffer.Length - 1 : indexOfEtx;
+            int indexOfLastStx = Array.LastIndexOf<byte>(this.inputBuffer, 2, searchFrom);
+            if (indexOfLastStx > 0)
+            {//The frame was started again before it ended
+                this.dropLeadingBytes(indexOfLastStx);
+                if (indexOfEtx != -1)
+                {
+                    indexOfEtx -= indexOfLastStx;
+                }
+            }
             if (indexOfEtx == -1)
             {//No more data
                 return false;
@@ -126,6 +139,17 @@
         }
 
 
+        /// <summary>
+        /// Removes the given number of bytes from the front of inputBuffer, so that the byte at
+        /// index count moves to index 0.
+        /// </summary>
+        private void dropLeadingBytes(int count)
+        {
+            byte[] nextInputBuffer = new byte[this.inputBuffer.Length - count];
+            Buffer.BlockCopy(this.inputBuffer, count, nextInputBuffer, 0, nextInputBuffer.Length);
+            this.inputBuffer = nextInputBuffer;
+        }
+
         protected override OzProcResult PerformSendData(object data, out string transferReferenceIDorErrorMessage)
         {
             OzPDU ozpdu = (OzPDU)data;
